The follow camera damps vertical motion by averaging the target height over the last 120 samples, so the amount of damping depends on how often samples arrive. At 60 samples a second the camera needs two seconds to settle after a step, at 30 it needs four, and at 120 only one. Camera feel should not vary with the frame rate. The height should settle over the same two seconds of game time at any rate, uneven frames included, and should hold still while game time is stopped. Sudden-jump resets must keep snapping to the player's height.

The height of the camera target is a plain mean. Each time CalculateCameraTargetY runs, it enqueues the y of GetCameraTarget, dequeues one entry if the count exceeds QUEUE_SIZE, and returns the sum divided by the count. QUEUE_SIZE is 120, so the window is a number of calls, with no notion of how much time those calls cover.

According to the class comment, the target moves on each PLAYER_ON_ANIMATOR_MOVE event. That event is probably raised once per animator update, which normally means once per rendered frame. The window therefore stretches and shrinks with the frame rate. At 60 events a second, 120 samples are two seconds. At 30 they are four seconds and at 120 they are one, so the same staircase gives a sluggish camera on a slow machine and a twitchy one on a fast machine.

A worked case makes this concrete. Suppose the queue is full of zeros and the target steps up to 3 and stays there. One second later at 60 events a second, 60 of the 120 entries are 3 and the result is 1.5. One second later at 30 events a second, only 30 entries are 3 and the result is 0.75. At 120 a second all the zeros are gone and the result is already 3. With a window of two seconds of game time, all three cases should give about 1.5 after one second and about 3 after two.

I keep the moving average and change only what it is measured in. Exponential damping with a time constant, or Mathf.SmoothDamp, would need less state, but either one has a different response curve: the present average climbs in a straight line after a step and then arrives, while an exponential starts fast and trails off. The aim is for the camera to feel everywhere as it does at 60 events a second, so a flat window is the right shape. Two seconds is the length that 120 samples give at that rate, which is why I choose it.

Deriving a queue length from the current frame time is tempting because it leaves the queue of floats alone, but it is wrong when the rate varies. The entries already stored were taken at other intervals, so the count would misjudge the time they span, and the length would jump about with every hitch. Each entry has to carry its own duration. I store a height together with the Time.deltaTime of the call that recorded it, and weight the mean by that duration. Unity returns the fixed step from Time.deltaTime inside the physics step, so this also holds if the animator is driven from there.

I prefer durations to absolute timestamps. With timestamps, a stretch in which no events arrive would expire the whole history, and the height would snap on the first event afterwards. Today a gap in events leaves the queue untouched, and summing durations keeps that property, because only time that was actually sampled counts towards the window.

The window edge needs care. Samples no longer line up with exactly two seconds, so the oldest one usually sticks out past the start. Dropping it whole would make the effective window wobble by up to a frame, which matters most at low rates. I drop a sample only when the newer ones cover the full two seconds without it, and in the mean I reduce the weight of the oldest by whatever exceeds the window. This also means the newest sample always survives, even if a single stalled frame is longer than two seconds: its weight is cut to two seconds and the mean is simply its height.

Stopped game time is the next case. With a time scale of 0, Time.deltaTime is 0, yet the animator event may still fire. At present each such call still pushes a height and evicts an old one, so the camera can go on creeping during a pause. In the new scheme a zero-length sample has no weight and would never push anything out, so the queue could grow for as long as the pause lasts. Such samples are therefore not stored, and the mean stays where it is.

That leaves the possibility of an empty history, when the first call or a reset happens while time stands still. Dividing by a zero total would give NaN and put the camera target at an invalid position. In that case CalculateCameraTargetY returns the current target height directly, which is the only sensible value without a history.

ResetCameraTargetY is public and ActivateHypercubeActionLogic calls it directly, so its signature and purpose stay. It clears the history, and now also the running total of seconds, then seeds with the player's y as before. The seed weighs one frame. If the player is at 10 and the target height is 11, the next call gives 10.5 today, and it gives 10.5 with the new weighting too when both frames have the same length. Seeding a full two seconds would instead hold the camera near the player's y for much longer, so I avoid that.

The running total is added to and subtracted from on every call for as long as the camera lives. In single precision the rounding errors could slowly shift the window over a long session, so I keep the total as a double. The weighted sum is computed fresh on each call, just as the present code sums the queue each time, so it collects no error. The LINQ import served that sum and is no longer needed once the mean is an explicit loop. CenterPlayerCameraLogic, DynamicPlayerCameraLogic and FishingCameraLogic only supply the name and position of the target or extend the start and destroy hooks, so they need no change.

A test should drive a step from 0 to 3 at 30, 60 and 120 events a second and expect about 1.5 after one second and about 3 after two, within a small tolerance for rounding. A run with alternating short and long frames should land on the same values. Further cases worth pinning are a single frame longer than the window, repeated events with zero delta time, which must leave the height unchanged, and a reset during a pause, which must yield a finite height.

@@ -1,7 +1,8 @@
 /*
  * Base class for virtual cameras that follow a runtime-created target object whose position is
  * computed by a subclass. On each PLAYER_ON_ANIMATOR_MOVE event, the target moves to
- * GetCameraTarget, but its height is averaged over the last 120 samples to damp vertical motion. A
+ * GetCameraTarget, but its height is averaged over the last two seconds of game time, whatever the
+ * frame rate, to damp vertical motion. A
  * sudden-jump event resets that height history. FOV events set the lens and scale the follow
  * offset inversely with the FOV. The target only moves once the player-created event has supplied
  * the player reference.
@@ -13,23 +14,34 @@
 using Oblelin.Game;
 using Oblelin.Game.CameraSettings;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public abstract class PlayerCameraLogic : MonoBehaviour
 {
+    /// <summary>
+    /// A target height and the seconds of game time it accounts for.
+    /// </summary>
+    private struct HeightSample
+    {
+        public float Height;
+        public float Duration;
+    }
+
     protected GameObject m_cameraTarget;
 
     protected GameObject m_player;
     /// <summary>
-    /// A rolling window of recent target heights, capped at QUEUE_SIZE entries.
+    /// A rolling window of recent target heights, oldest first, covering up to SMOOTHING_SECONDS.
     /// </summary>
-    private Queue<float> m_targetPosY = new Queue<float>();
-    private const int QUEUE_SIZE = 120;
+    private Queue<HeightSample> m_heightSamples = new Queue<HeightSample>();
+    // The summed duration of the queued samples. It is a double so that rounding does not build up.
+    private double m_sampledSeconds;
     private CinemachineVirtualCamera m_cinemachineVirtualCamera;
     private CinemachineTransposer m_transposer;
     private const float Y_OFFSET_FOV_VALUE = 750f;
     private const float Z_OFFSET_FOV_VALUE = -500f;
+    // The length of the height window, in seconds of game time.
+    private const float SMOOTHING_SECONDS = 2f;
 
     protected abstract string GetCameraTargetName();
     protected abstract Vector3 GetCameraTarget();
@@ -84,14 +96,49 @@
 
     private float CalculateCameraTargetY()
     {
-        m_targetPosY.Enqueue(GetCameraTarget().y);
+        var targetY = GetCameraTarget().y;
+        AddHeightSample(targetY);
 
-        if (m_targetPosY.Count > QUEUE_SIZE)
-            m_targetPosY.Dequeue();
+        // No game time has passed since the history was last empty, so there is nothing to average.
+        if (m_heightSamples.Count == 0)
+            return targetY;
 
-        // With heights 0, 0 and 3 queued, the target y is 1. After a step up, the camera rises
-        // gradually as older samples drop out of the window.
-        return m_targetPosY.Sum() / m_targetPosY.Count;
+        // After a step up from 0 to 3, the target y is about 1.5 one second later and about 3 after
+        // two seconds, at any frame rate.
+        return CalculateAverageHeight();
+    }
+
+    private void AddHeightSample(float height)
+    {
+        // While game time is stopped, samples would have no weight and only pile up in the queue.
+        var duration = Time.deltaTime;
+        if (duration <= 0f)
+            return;
+
+        m_heightSamples.Enqueue(new HeightSample { Height = height, Duration = duration });
+        m_sampledSeconds += duration;
+
+        // A sample is dropped once the newer ones fill the window without it, so the newest stays.
+        while (m_sampledSeconds - m_heightSamples.Peek().Duration >= SMOOTHING_SECONDS)
+            m_sampledSeconds -= m_heightSamples.Dequeue().Duration;
+    }
+
+    private float CalculateAverageHeight()
+    {
+        // The oldest sample can begin before the window does. Only its part inside the window counts.
+        var excess = Mathf.Max(0f, (float)(m_sampledSeconds - SMOOTHING_SECONDS));
+        var weightedSum = 0f;
+        var totalWeight = 0f;
+
+        foreach (var sample in m_heightSamples)
+        {
+            var weight = sample.Duration - excess;
+            excess = 0f;
+            weightedSum += sample.Height * weight;
+            totalWeight += weight;
+        }
+
+        return weightedSum / totalWeight;
     }
 
     private void UpdateCameraTarget()
@@ -106,10 +153,11 @@
 
     public void ResetCameraTargetY()
     {
-        m_targetPosY.Clear();
+        m_heightSamples.Clear();
+        m_sampledSeconds = 0d;
         // Seeding the queue with the player's current y makes the average jump straight to the new
-        // height instead of drifting there over 120 samples. It uses the player's y, not
+        // height instead of drifting there over SMOOTHING_SECONDS. It uses the player's y, not
         // GetCameraTarget's y.
-        m_targetPosY.Enqueue(m_player.transform.position.y);
+        AddHeightSample(m_player.transform.position.y);
     }
 }
